The cmdlet that builds a VM name template only accepts a prefix and a suffix, both mandatory. Someone who already holds a template and wants a different suffix has to read the prefix out and pass both again, and a series of templates needs a loop. Let it also start from an existing template, given as an argument or through the pipeline, with prefix and suffix each an optional replacement. The source template must stay untouched, and the result is validated as today. The first invalid result ends the run. Calls that pass both strings must keep working unchanged.

The cmdlet has two inputs today, Prefix and Suffix, and each carries a single parameter attribute with Mandatory set to true and nothing else. Neither takes pipeline input, so there is exactly one way to call it: spell out both strings. ProcessRecord then creates a fresh entity, copies the two strings across, validates and writes it. That suits a template made from nothing, but it gives no help to someone who already has one and wants a variation of it.

The setters already record whether each string was bound, and ProcessRecord already tests those flags before copying. As long as both parameters are mandatory the tests can never be false, so the flags carry no information. They become useful once a string may be left out, because they separate "replace this part" from "keep what the source has". Most of the mechanism for partial changes is therefore in place; what is missing is a source for the parts the caller does not give.

I add a second parameter set, called Template, holding a mandatory Template parameter of the same model type that the cmdlet emits. It accepts pipeline input. Prefix and Suffix join that set as optional parameters and stay mandatory in the set I call Values, which becomes the default. Making the two strings optional everywhere would be simpler, but then a call with only a prefix and no source would build a half-filled template where today the shell asks for the missing value. With Values as the default, that call should still ask for the suffix.

The other route the code suggests is to let Prefix and Suffix bind from the pipeline by property name. It is shorter, and piping a template with one string on the command line would work. But it would accept any object that happens to have those two properties, and a template held in a variable could only be piped, never passed as a named argument. It would also leave the relation between source and replacement implicit. A typed parameter states what the input is, and the help syntax shows two distinct ways to call the cmdlet.

In ProcessRecord the order matters. The source fills both parts of the new entity first, and the flagged strings are written after it, so a bound string always wins. I copy into the new entity instead of changing the source and emitting it, because the caller may still hold that object and would otherwise see its own template change. This reads Prefix and Suffix from the model, where the present lines only assign them; they are probably ordinary readable properties, and the build settles that.

Take a source whose Prefix is "node-" and Suffix is "-a", where the wanted suffix is "-b". Today, piping it with only that suffix fails, since no parameter accepts the object, and the caller has to pass "node-" again by hand. Under the new lines the entity first receives "node-" and "-a", then the bound suffix overwrites the second part, giving "node-" and "-b", while the source keeps "-a". A call with Prefix "node-" and Suffix "-b" and no source skips the copying step and assigns the same two strings as before.

Empty strings need some care. PowerShell refuses null and "" for a mandatory string, and that check should hold for a parameter that is mandatory in any of its sets, so an override cannot be used to blank out a part. A source object is different: it can carry an empty or null part of its own, and that value is copied as it stands. Validate runs after all the copying and judges the result, so no separate rule is needed here. Giving a source with neither string simply yields a validated copy, which I see no reason to forbid.

Piping also means ProcessRecord can run several times in one invocation. The existing failure path writes an error for each validation item and then throws, and I keep that. With several sources, templates emitted before the bad one have already gone downstream, the bad one is not written, and the ones after it are not processed. The comment beside the throw has to say so, and the header comment and the remarks on the flags, which describe one invocation with both strings always bound, need correcting as well.

Tests should pin down the two-string call first, including that an empty suffix is still refused. After that come a source with only a suffix, only a prefix, both and neither, each time checking that the emitted object is a different instance and the source is unchanged. Passing the source by name and through the pipeline should give equal results. A last case pipes several templates with one suffix and expects one output per input, in order, each keeping its own prefix.

@@ -1,7 +1,9 @@
 /*
- * Builds an EsxSettingsClustersVmsVmNameTemplate from a prefix and a suffix string, validates it,
- * and emits it. Both parameters are mandatory and not pipeline-bound, so one invocation binds both
- * and runs ProcessRecord once. Each setter flags its value as bound, the flagged values are copied
+ * Builds an EsxSettingsClustersVmsVmNameTemplate from a prefix and a suffix string, or from an
+ * existing template with either part replaced, validates it, and emits it. In the Values set both
+ * strings are mandatory and not pipeline-bound, so ProcessRecord runs once. In the Template set the
+ * strings are optional and the source template may be piped, so ProcessRecord runs once for each
+ * template. Each setter flags its value as bound, the source parts and then the flagged strings are copied
  * to a new entity, and Validate then decides between writing the entity and reporting errors
  * before throwing.
  */
@@ -14,17 +16,18 @@
     /// Initialize an instance of
     /// <c>EvteTo.Bindings.vSphere.Model.EsxSettingsClustersVmsVmNameTemplate</c>.
     /// </summary>
-    [System.Management.Automation.CmdletAttribute("Initialize", "EsxSettingsClustersVmsVmNameTemplate", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "EsxSettingsClustersVmsVmNameTemplate", DefaultParameterSetName="Values", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(VM.EsxSettingsClustersVmsVmNameTemplate)})]
     public class InitializeEsxSettingsClustersVmsVmNameTemplate : System.Management.Automation.PSCmdlet
     {
         private string _Suffix;
-        // True once Suffix is bound; because the parameter is mandatory, it is always true by the
-        // time ProcessRecord runs.
+        // True once Suffix is bound: always in the Values set, and in the Template set only when
+        // the caller replaces the suffix of the source template.
         private bool _SuffixSpecified;
-        // PowerShell rejects null or an empty string for this mandatory string, so a suffix of ""
-        // cannot reach the entity.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+        // PowerShell rejects null or an empty string for a string that is mandatory in any set, so
+        // a suffix of "" cannot arrive through this parameter.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Values")]
+        [System.Management.Automation.ParameterAttribute(ParameterSetName="Template")]
         public string Suffix
         {
             get
@@ -40,8 +43,10 @@
 
         private string _Prefix;
         private bool _PrefixSpecified;
-        // Prefix follows the same binding rule, so both template parts arrive non-empty.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+        // Prefix follows the same binding rules: mandatory in the Values set, an optional
+        // replacement in the Template set, and never empty when bound.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Values")]
+        [System.Management.Automation.ParameterAttribute(ParameterSetName="Template")]
         public string Prefix
         {
             get
@@ -55,10 +60,35 @@
             }
         }
 
+        private VM.EsxSettingsClustersVmsVmNameTemplate _Template;
+        private bool _TemplateSpecified;
+        /// <summary>
+        /// Existing template that supplies each part not given by Prefix or Suffix.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true, ParameterSetName="Template")]
+        public VM.EsxSettingsClustersVmsVmNameTemplate Template
+        {
+            get
+            {
+                return this._Template;
+            }
+            set
+            {
+                this._Template = value;
+                this._TemplateSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersVmsVmNameTemplate");
             var entity = new VM.EsxSettingsClustersVmsVmNameTemplate();
+            // The source template fills both parts first, so that bound strings replace its values.
+            // It is only read, never changed.
+            if (this._TemplateSpecified) {
+                entity.Suffix = this.Template.Suffix;
+                entity.Prefix = this.Template.Prefix;
+            }
             if (this._SuffixSpecified) {
                 entity.Suffix = this.Suffix;
             }
@@ -75,7 +105,8 @@
                     // the validation item as the target.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validation));
                 }
-                // Terminates after the errors, so no template is written when validation fails.
+                // Terminates after the errors, so the failing template is not written and any
+                // templates still to come from the pipeline are not processed.
                 throw new System.ArgumentException();
             }
             WriteObject(entity);
